A computed property evaluates its getter again every time a dependency's write settles. When a caller updates several dependencies in a row, the getter runs once per write, and observers see intermediate results built from half-updated inputs. Callers need a way to say "I am about to change several things" on a computed property: `SuspendRecompute()`, returning a disposable. Until it is disposed, dependency reports start no recompute; afterwards the property catches up in one go. Suspensions may nest, and reading the property meanwhile must still give a current value. Properties nobody suspends behave as they do today.

The header comment sums up the present behaviour: a dependency that starts changing marks the value stale, and once no dependency is still changing, Recompute runs the getter again, stores the result and announces completion. In the base class, apart from a getter that is already running, the only thing that holds this back is a dependency that is itself in the middle of changing. That protects against overlapping changes, but it does nothing for changes that come one after another, because each of them has fully settled before the next begins.

Take a computed whose getter adds two properties, a = 1 and b = 2, so its value is 3. A caller sets a to 10 and then b to 20. Under the present lines the report for a finds nothing still changing, so the getter runs and gives 12. The report for b does the same and gives 30. That is two evaluations, and 12 is a number no one asked for: a sum of one new input and one old one.

For a cheap sum this hardly matters. It matters when the getter is expensive, or when an observer acts on the value it is told about. A validity result computed from half of an update can flash wrong and then right. The property cannot guess that a second write is coming, so the caller has to be able to tell it.

With the new lines the caller opens a suspension before the two writes. The report for a finds `_SuspensionCount` at 1, stores a in `_HeldBackChange` and returns. The report for b overwrites that field and returns too. When the suspension is disposed the count drops to 0, the held report goes through `OnChanged` once, and the getter runs once and gives 30. The value 12 never appears.

The obvious alternative is to put the check inside Recompute itself. I reject it because the header also says that reads recompute first when the value is stale. Blocking there would make a read during a suspension return the old value, 3 in the example, with no sign that it is out of date. Annotator, Validator and WritableComputedProperty also call `Recompute()` directly, and those calls should keep working. So the hold belongs where dependency reports arrive, not where the evaluation happens.

Another candidate is an override of `TriggerRecomputeDueToPropertyChange`, whose comment already says overrides may postpone the recompute. DelayedComputedPropertyBase does override it. But that is a choice made once per class, whereas this need belongs to a moment in the caller's code. It would also cover only the write path and leave the completion path open. A check in the base, ahead of both virtual methods, works for every subclass without asking any of them to cooperate.

There are two kinds of report to hold. A settled write comes in through `OnChanged`, and the end of a pending state comes in through `OnCompleted`, whose comment says the last of several completions triggers the recompute. Holding only the first would let the getter run through the second. I keep one field for each, because on resuming they lead to different work, and the completion also has to close the pending state that others may be waiting on.

One remembered property per kind is enough. The checks that follow ask whether any dependency is still changing or still pending, so they look at the dependencies as a whole and not at the one that reported. Replaying the latest report therefore stands for all the earlier ones. A queue would only add replays that find the value already fresh.

I replay through the same interface members rather than calling Recompute straight from the resume. The state may have moved on since the report was held: a dependency can have started changing again just before the suspension ends. In that case `OnChanged` sees `AnyDependenciesChanging` and returns, and the later report, no longer held, does the job. `OnCompleted` does likewise with `AnyDependenciesPending`. For this to work, the hold has to sit before those checks, and it does.

Nesting is handled by a count, so an inner helper that suspends and resumes does not end its caller's suspension early. The returned object clears its reference on the first `Dispose`, which makes a second call harmless; without that, a double dispose would take the count below what is really open. The count is a plain int with no locking, like the plain `_IsRecomputing` flag beside it, so I add no promise about threads.

The held fields are copied and cleared before the replay. The getter is user code, so it may throw, and an observer may open a new suspension while it is being notified. Clearing first means that a failure leaves no old report to surface at some later resume, and a report held anew during the replay is not wiped. An exception from the getter leaves through the suspension's `Dispose`, which is the counterpart of it leaving through the write today. A caller who disposes by way of `using` should be aware of that.

Reading during a suspension probably evaluates the getter and freshens the value, as the header describes for any stale value. The held report is still replayed afterwards. I expect Recompute to return at once when the value is already fresh, so the cost is at most one more completion announcement. That still has to be checked for the delayed subclass, whose own override may start its delay again. A delay already running when the suspension begins is likewise not stopped by this.

Disposal needs a little care. `SuspendRecompute` asserts that the property is not disposed, as a new request on a dead property is a mistake. Ending a suspension after the property has been disposed is not one, since the two lifetimes can easily overlap, so the resume simply returns when `IsDisposed` is set. The property's own `Dispose` also drops both held references, so that it does not keep a dependency alive while a forgotten suspension object is still around.

A test should count getter runs for the two writes above: two runs without a suspension, and one with it, ending at 30. Further cases worth pinning down are a read inside the suspension returning the current sum, a nested pair recomputing only at the outer end, a double dispose of the inner one not ending the outer, and a suspension with no writes causing no run. A pending dependency that completes meanwhile should have its completion passed on at the end. Finally, disposing the property before the suspension should neither throw nor evaluate.

@@ -5,7 +5,8 @@
  * is still changing, Recompute runs the getter again, stores the result and announces completion.
  * Reads also recompute first if the value is stale or a dependency is pending. Re-entering the
  * getter is detected and reported with the dependency tree, and an optional setter delegate
- * handles writes.
+ * handles writes. Callers can suspend the recomputes that dependency reports start; such reports
+ * are held back and acted on once, when the last suspension ends.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,18 @@
 		/// throws.
 		/// </summary>
 		private bool _IsRecomputing;
+		/// <summary>
+		/// Number of suspensions still open; dependency reports are held back while it is above zero.
+		/// </summary>
+		private int _SuspensionCount;
+		/// <summary>
+		/// The dependency that last reported a settled write during a suspension, or null if none did.
+		/// </summary>
+		private IProperty _HeldBackChange;
+		/// <summary>
+		/// The dependency that last reported its completion during a suspension, or null if none did.
+		/// </summary>
+		private IProperty _HeldBackCompletion;
 
 		/// <summary>
 		/// The stored value starts as default(T) and the getter is not called here, so each
@@ -68,6 +81,10 @@
 			}
 
 			_PropertyDependencyTracker.Dispose();
+
+			// A suspension may outlive this property; it must not keep the dependencies alive.
+			_HeldBackChange = null;
+			_HeldBackCompletion = null;
 		}
 
 		private void AddDependency(List<string> lines, IDependentProperty property, int level)
@@ -203,6 +220,69 @@
 		public IEnumerable<IProperty> GetDependencies()
 		{
 			return _PropertyDependencyTracker.GetDependencies();
+		}
+
+		/// <summary>
+		/// Keeps dependency reports from starting a recompute until the returned object is disposed,
+		/// so that several dependencies can be written with a single evaluation at the end.
+		/// Suspensions may nest; the outermost one counts. Reading a stale value still recomputes it.
+		/// </summary>
+		public IDisposable SuspendRecompute()
+		{
+			AssertNotDisposed();
+
+			return new RecomputeSuspension(this);
+		}
+
+		private void ResumeRecompute()
+		{
+			_SuspensionCount--;
+
+			if (_SuspensionCount > 0 || IsDisposed)
+			{
+				return;
+			}
+
+			// Cleared before the replay: the getter may throw, and an observer may suspend again.
+			var change = _HeldBackChange;
+			var completion = _HeldBackCompletion;
+			_HeldBackChange = null;
+			_HeldBackCompletion = null;
+
+			// The reports take their normal way, so a dependency that is changing or pending again
+			// by now still postpones the recompute.
+			if (change != null)
+			{
+				((IPropertyWriteObserver)this).OnChanged(change);
+			}
+
+			if (completion != null)
+			{
+				((IPropertyPendingObserver)this).OnCompleted(completion);
+			}
+		}
+
+		private sealed class RecomputeSuspension : IDisposable
+		{
+			private ComputedPropertyBase<T> _Property;
+
+			public RecomputeSuspension(ComputedPropertyBase<T> property)
+			{
+				_Property = property;
+				_Property._SuspensionCount++;
+			}
+
+			public void Dispose()
+			{
+				// Only the first call ends the suspension.
+				var property = _Property;
+				_Property = null;
+
+				if (property != null)
+				{
+					property.ResumeRecompute();
+				}
+			}
 		}
 
 		private ComputedResult<T> EvaluateGetter()
@@ -246,6 +326,13 @@
 				return;
 			}
 
+			// The latest report stands for all earlier ones; it is replayed when the suspension ends
+			if (_SuspensionCount > 0)
+			{
+				_HeldBackChange = property;
+				return;
+			}
+
 			// We might still depend on a computation in progress
 			if (_PropertyDependencyTracker.AnyDependenciesChanging)
 			{
@@ -259,9 +346,16 @@
 		{
 			// Recomputes only once every dependency has settled and no evaluation is running; with
 			// two pending dependencies, the first completion returns early and the second one
-			// triggers the recompute.
+			// triggers the recompute. During a suspension the completion is only remembered, and the
+			// same checks are made when it is replayed.
 			if (IsDisposed)
 			{
+				return;
+			}
+
+			if (_SuspensionCount > 0)
+			{
+				_HeldBackCompletion = property;
 				return;
 			}
 
@@ -288,7 +382,8 @@
 
 		/// <summary>
 		/// By default a settled write leads straight to a synchronous recompute; overrides may
-		/// postpone it.
+		/// postpone it. A write that settles during a suspension does not lead here until the last
+		/// suspension has ended.
 		/// </summary>
 		protected virtual void TriggerRecomputeDueToPropertyChange()
 		{
